The sound-effect and music toggles live only in memory. Every other player setting, such as sensitivity, enemy intelligence and the ad-removal flag, is kept in PlayerPrefs and reloaded on start. The two audio switches are not stored, so they always come back as on after a restart. A player who mutes the music has to mute it again every session. Both switches should be saved when they change and restored on launch. On a first launch they should still default to on, and existing saves must keep loading as before.

The two audio flags, `ShenyinKai` and `YinyueKai`, are plain static fields initialised to `true`. Nothing in this class writes them anywhere. `initData` walks through most other stored values with the same pattern: check `HasKey`, write the code default if it is missing, otherwise load it into the field. It has no entry for these two. So whatever the player chooses during a run is lost, and the next `Awake` leaves both at the initializer value `true`.

That is the whole cause. The class already has the two pieces the fix needs. One is the one-key-per-setter style of the `BaoCun` methods, most of which write a key, update the field and call `PlayerPrefs.Save`. The other is the `SetBool`/`GetBool` pair that `bRemoveAds` and the gun ownership keys use. I want the audio switches to follow the same style, so that a later read in the same run and the next launch agree, which the header comment promises for the stored values.

I will store them as the strings "true"/"false" through `SetBool`, under two new keys, "soundOn" and "musicOn", rather than as 0/1 ints. `QuGuangGao` is the nearest existing boolean setting and it goes through `SetBool`. Keeping all booleans in one representation means `GetBool` works for all of them. New keys do not touch any existing stored format, so old saves load as they do today. The first `initData` after the update finds the keys missing and writes the defaults.

I considered turning the two fields into properties whose setters save. That would let existing assignments elsewhere persist without changes. However, it would also make every assignment, including the one `initData` does while loading, trigger a `PlayerPrefs.Save`. It would also break any code that passes the fields by `ref`. It also breaks the established shape of this class, where fields are dumb storage and the `BaoCun` methods do the writing. So I will keep fields and add two setters, `BaoCunShenyinKai(bool)` and `BaoCunYinyueKai(bool)`, in the same form as `BaoCunPinjiaShu` and `BaoCunYaoXiang`. One setter per key also matches the rest of the class, instead of a combined audio method.

In `initData` the two blocks go right after the `bRemoveAds` block, since that is the other `SetBool`-backed setting. They only need to run before the final `PlayerPrefs.Save`, which commits the first-launch defaults along with everything else. They read nothing that depends on other loaded values, so their exact position among the blocks is not otherwise significant.

Example one, today: during a run the menu sets `YinyueKai` to false, and the game restarts. `Awake` runs `initData`, which never mentions the field, so it stays `true` and the music plays. With the new lines, the menu calls `BaoCunYinyueKai(false)`, which stores "false" under "musicOn" and saves. On restart `initData` finds "musicOn", `GetBool` returns false, and `YinyueKai` is false. Example two, a first launch: neither key exists, so `initData` writes "true" under both via `SetBool` and leaves the fields `true`, the same result as today.

Edge cases follow from `GetBool`. Any stored string other than exactly "true" reads as false, so a hand-edited or damaged value mutes rather than unmutes, consistent with the other string flags. Code elsewhere that assigns `Data.ShenyinKai` or `Data.YinyueKai` directly will still compile and behave as now within a run. It probably needs to be switched to the new setters for the choice to persist, and that still has to be checked in the settings and pause screens. I also need to add doc comments on the two fields so readers know they are stored and which methods to call.

A test should pin down three things. A fresh `initData` with no keys leaves both flags `true` and stores "true". After `BaoCunShenyinKai(false)`, resetting the field to `true` and running `new Data().initData()` again gives false. The two keys are independent, so muting sound does not mute music.

@@ -26,8 +26,15 @@
 	public static bool SniperLevel;
 	
 	//音效控制
+	/// <summary>
+	/// Stored under "soundOn" as "true"/"false". Set it through BaoCunShenyinKai so the choice
+	/// survives a restart; initData replaces this default with the stored value.
+	/// </summary>
 	public static bool ShenyinKai = true;
 	//音乐控制
+	/// <summary>
+	/// Stored under "musicOn" in the same way; set it through BaoCunYinyueKai.
+	/// </summary>
 	public static bool YinyueKai = true;
 	/// <summary>
 	/// 游戏状态。
@@ -320,6 +327,15 @@
 		PlayerPrefs.Save();
 	}
 	/// <summary>
+	/// 音效开关
+	/// </summary>
+	/// <param name="on">Whether sound effects are on.</param>
+	public static void BaoCunShenyinKai(bool on) {
+		SetBool("soundOn", on);
+		ShenyinKai = on;
+		PlayerPrefs.Save();
+	}
+	/// <summary>
 	/// 药箱
 	/// </summary>
 	/// <param name="mm">Mm.</param>
@@ -327,6 +343,16 @@
     {
         PlayerPrefs.SetInt("medical", mm);
         YaoXiangShu = mm;
+        PlayerPrefs.Save();
+    }
+	/// <summary>
+	/// 音乐开关
+	/// </summary>
+	/// <param name="on">Whether music is on.</param>
+    public static void BaoCunYinyueKai(bool on)
+    {
+        SetBool("musicOn", on);
+        YinyueKai = on;
         PlayerPrefs.Save();
     }
 	/// <summary>
@@ -535,6 +561,24 @@
 		else
 		{
 			QuGuangGao = GetBool("bRemoveAds");
+		}
+		//音效开关
+		if (!PlayerPrefs.HasKey("soundOn"))
+		{
+			SetBool("soundOn", ShenyinKai);
+		}
+		else
+		{
+			ShenyinKai = GetBool("soundOn");
+		}
+		//音乐开关
+		if (!PlayerPrefs.HasKey("musicOn"))
+		{
+			SetBool("musicOn", YinyueKai);
+		}
+		else
+		{
+			YinyueKai = GetBool("musicOn");
 		}
         //评价次数
         if (!PlayerPrefs.HasKey("rateCount"))
